Continue is only checked with the saved slot still in memory, so nothing shows that it works after a cold start, when the slot exists only in savedGames.gd. Add coverage for Continue reading the stored slot back from the file, for both the saved-scene case and the ending case. Each stored slot should also be the only one on disk.

The Continue test adds a slot with destinationSceneIndex 7 and pipesDone, calls SaveLoad.Save, and leaves the entry in SaveLoad.savedGames. It then asserts that Continue opens S2-Pipes. For the ending case it overwrites savedGames[0] with humanKilled set and expects EndScene. Both checks pass whether or not the menu ever reads the file, because the in-memory list already holds the answer. That matters because on a real launch the list starts empty and Continue has only the file to go on. The first test shows the menu reloads the file on start, but only through Progress.pipesDone. It never shows that Continue then routes on the reloaded destinationSceneIndex and ending flags.

I want a case that writes a slot, empties the list, starts the menu and clicks Continue. The same sequence of savedGames.Add, Save and Clear already appears in two tests. The new test needs it twice, so I give it a small helper beside StartMainMenu. I also make the helper clear the list before adding. After the first half of the new test runs Continue into S2-Pipes, the list may hold whatever the menu reloaded. Adding a second slot on top of that would write two entries, and which one Continue reads would be unclear. Clearing first means the file holds exactly the one slot the test names. I leave the existing tests as they are: their inline sequence is correct, and the Continue test that keeps its slot in memory still covers a warm menu.

The new test stores index 7 with pipesDone, clicks Continue after the usual three-second menu start, and runs two seconds of frames. That is the same wait the in-memory Continue test uses. It expects S2-Pipes and pipesDone still true. It then stores index 7 with humanKilled, restarts the menu and expects EndScene. For the first input the old tests only covered the in-memory slot. The new test gives S2-Pipes with the list empty before the menu starts, so the scene index must have come from savedGames.gd. For the second input the old test's EndScene also came from memory. Now EndScene can only come from reading humanKilled back from the file. That ties the ending check to the stored format rather than to the live object.

One edge case is that the menu reloads the list on start. The helper's trailing Clear therefore only matters up to Engine.Start, and that is exactly the window the test wants to control. Another is that the game may write its own save after reaching S2-Pipes. The second call to the helper overwrites the whole file, so that write cannot leak into the ending check.

The helper rests only on calls the file already makes: SaveLoad.savedGames.Add and Clear, SaveLoad.Save, and the saveState initialiser. No production behaviour or stored format changes.

@@ -21,6 +21,19 @@
     {
         Engine.Start(0);
         Host.Frames(3f);
+    }
+
+    /// <summary>
+    /// Leaves exactly one slot in savedGames.gd and nothing in memory, so whatever the menu finds
+    /// on start can only have come back from the file. The list is cleared first so earlier
+    /// scenes cannot leave a second slot behind.
+    /// </summary>
+    void SaveSlotToFileOnly(saveState slot)
+    {
+        SaveLoad.savedGames.Clear();
+        SaveLoad.savedGames.Add(slot);
+        SaveLoad.Save();
+        SaveLoad.savedGames.Clear();
     }
 
     [Fact]
@@ -94,6 +107,26 @@
     }
 
     [Fact]
+    public void ContinueReadsTheSlotBackFromTheFile()
+    {
+        // Unlike the test above, the slot is gone from memory before the menu starts, so Continue
+        // can only route on what the menu reloads from savedGames.gd.
+        SaveSlotToFileOnly(new saveState { destinationSceneIndex = 7, pipesDone = true });
+        StartMainMenu();
+        Host.Click("ContinueButton");
+        Host.Frames(2f);
+        Assert.Equal("S2-Pipes", ActiveScene);
+        Assert.True(Progress.pipesDone);
+
+        // The ending flag read back from the file also sends Continue to EndScene.
+        SaveSlotToFileOnly(new saveState { destinationSceneIndex = 7, humanKilled = true });
+        StartMainMenu();
+        Host.Click("ContinueButton");
+        Host.Frames(2f);
+        Assert.Equal("EndScene", ActiveScene);
+    }
+
+    [Fact]
     public void MenuButtonsFadeThroughTheTransitionToTheirScenes()
     {
         StartMainMenu();
